The challenge-side selection screen repeats itself in several places. The grey tint for an uncleared side is written out four times. The "play the button sound if the sound object exists" block appears in every button handler. The rice and bread buttons are near-copies that differ only in which story flag they check, which side they set and what they log. Changing the tint, the button sound or the stage-select handoff means editing several places in step. I want each piece in one place, and the screen must behave exactly as it does now.

The screen has two sides, rice and bread. In Start, each side whose story is not cleared gets its picture and its button tinted grey. The same colour literal, 100/255 for red, green and blue and 200/255 for alpha, is written out four times: twice for GohanImg and GohanButton, and twice for PanImg and PanButton. Nothing ties the four together. Adjusting the dim look means finding and changing all four literals, and missing one would leave a picture and its button in different shades.

The button sound has the same problem. PushBackSelectButton, PushMenuSelectButton, SelectMode_Gohan and SelectMode_Pan each contain the same three-line null check on the SoundManager field and then call PlaySE(1). The field is looked up by tag in Start and may be null. The comment there already says every sound call checks it first, so the check is a rule of this screen, not an accident, and it deserves to live in one place.

The two side handlers are the largest duplication. SelectMode_Gohan and SelectMode_Pan each guard on their side's clear flag. Each then plays the sound, logs a line, sets MainController.isModeGohan and MainController.isChallengeMode, and loads "SelectStageScene". They differ in three places only: which clear flag is tested, the value written to isModeGohan, and the log text. They have already drifted a little. One writes "if (" and the other "if(". The explanation that StageSelectManager reads both flags sits only in the rice handler, though the bread handler depends on it just as much.

My plan has four parts. First, a single static readonly Color for the dimmed tint. Second, a small private method that applies it to a picture and its button. Third, a private method that plays the button sound when the sound object exists. The two side handlers will then forward to one private method. It takes whether the side is cleared, which side it is, and the log message, and it does the guarded sequence once. The public method names SelectMode_Gohan, SelectMode_Pan, PushBackSelectButton and PushMenuSelectButton stay exactly as they are. They are almost certainly wired to the buttons in the scene by name. The host-side scene table also fills this script by its class name, so the class name and public surface must not move.

The order of effects inside the shared method must match today's order: sound first, then the log line, then the two flags, then the scene load. The log strings stay the same, "ごはんモード" for rice and "パンモード" for bread, so anything watching the console sees the same text. The scene name "SelectStageScene" stays a literal in one place. The early return for an uncleared side replaces the enclosing if block. It keeps the current behaviour where the button plays no sound and changes no flags when the story is not cleared.

I considered an alternative. The code hints that a side could be described by a small record holding the image, button, clear flag and log text, looped over in Start and looked up in the handlers. For two sides that is more machinery than duplication. It would also separate the clear check from the MainController fields the reader expects to see at the call site. Passing MainController.GohanClearStory or MainController.PanClearStory directly from each public handler keeps the source of truth visible. It also reads the flag at click time, as today, rather than capturing it in Start.

I also considered having the dim helper take only a GameObject and calling GetComponent<Image>() on both objects. The button fields are typed Button, so the helper takes a GameObject and a Button and calls GetComponent<Image>() on each, exactly as the current lines do. A static readonly Color is safe to build at class load. The Color constructor is a plain struct constructor and makes no engine call that needs the main thread.

The sound helper keeps the same expression the file already uses, SoundManager.GetComponent<SoundManager>().PlaySE(1). The field shares its name with the component type, and the existing lines already compile with that spelling, so I do not rename the field. Other code probably does not touch a private field, but renaming it is not part of this job. The BGM call in Start stays inline. It calls PlayBGM(1) rather than PlaySE, happens once, and already sits beside the lookup that sets the field.

Two examples. Suppose the rice story is cleared and the bread story is not. Start leaves the rice picture and button untouched. It sets the bread picture and button colour to roughly (0.392, 0.392, 0.392, 0.784). That is the same value as today, because the constant is the same four fractions. Pressing the rice button plays SE 1 if the sound object exists and logs "ごはんモード". It then sets isModeGohan to true and isChallengeMode to true and loads "SelectStageScene", as the current handler does. Pressing the bread button enters the shared method with cleared false and returns at once. No sound plays, isModeGohan keeps whatever value it had, and no scene loads. That is the same outcome as the current guarded block, which skips everything.

The second example is the bread side when it is cleared. Today, pressing it sets isModeGohan to false and isChallengeMode to true. After the change it goes through the same method with isGohan false and the flags end up identical. If the scene has no object tagged "Sound", SoundManager is null in every handler. The helper skips the call just as each inline check does now, so the back and menu buttons still load "TitleScene" and "MenuScene". The menu button still sets collection_back_type to 2 before loading. I do not touch that line or the comment explaining it.

The dimming and the click guard stay independent. A side that is dimmed must also ignore clicks, but that link comes from both reading the same MainController flag, not from this refactor. I leave it that way. The rice-side comment about StageSelectManager moves into the shared method, because after the change that is the one place the flags are set. It now covers both sides, which is more accurate than where it sits today.

A test should pin down four things. For each of the four combinations of GohanClearStory and PanClearStory, the dimmed objects carry exactly the old colour and the undimmed ones keep their original colour. An uncleared side's handler leaves isModeGohan and isChallengeMode unchanged and triggers no scene load. A cleared side's handler sets isModeGohan to true for rice and false for bread, with isChallengeMode true in both. Every handler is safe when no sound object exists. A play-mode test in the editor can cover these by toggling the static flags before loading the scene.

@@ -18,20 +18,21 @@
 
     private GameObject SoundManager;
 
+    // ストーリー未クリアの側に使う暗い色
+    private static readonly Color DimmedColor = new Color(100f / 255f, 100f / 255f, 100f / 255f, 200f / 255f);
+
     void Start()
     {
         if (!MainController.GohanClearStory)
         {
             // 「ごはん」を暗く
-            GohanImg.GetComponent<Image>().color = new Color(100f / 255f, 100f / 255f, 100f / 255f, 200f / 255f);
-            GohanButton.GetComponent<Image>().color = new Color(100f / 255f, 100f / 255f, 100f / 255f, 200f / 255f);
+            DimSide(GohanImg, GohanButton);
         }
 
         if (!MainController.PanClearStory)
         {
             // 「パン」を暗く
-            PanImg.GetComponent<Image>().color = new Color(100f / 255f, 100f / 255f, 100f / 255f, 200f / 255f);
-            PanButton.GetComponent<Image>().color = new Color(100f / 255f, 100f / 255f, 100f / 255f, 200f / 255f);
+            DimSide(PanImg, PanButton);
         }
 
         // Looked up by tag and may be missing, so every sound call checks it first.
@@ -51,20 +52,14 @@
     // もどるボタン
     public void PushBackSelectButton()
     {
-        if (SoundManager != null)
-        {
-            SoundManager.GetComponent<SoundManager>().PlaySE(1);
-        }
+        PlayButtonSE();
         SceneManager.LoadScene("TitleScene");
     }
 
     // メニューボタン
     public void PushMenuSelectButton()
     {
-        if (SoundManager != null)
-        {
-            SoundManager.GetComponent<SoundManager>().PlaySE(1);
-        }
+        PlayButtonSE();
         // Tells the menu scene where it was opened from. The stage-select screen sets 0 instead.
         MainController.collection_back_type = 2;
         SceneManager.LoadScene("MenuScene");
@@ -75,39 +70,47 @@
     //　ごはんボタン
     public void SelectMode_Gohan()
     {
-        if (MainController.GohanClearStory)
-        {
-            if (SoundManager != null)
-            {
-                SoundManager.GetComponent<SoundManager>().PlaySE(1);
-            }
-
-            Debug.Log("ごはんモード");
-            // StageSelectManager reads both flags on load to choose the progress key and the
-            // layout.
-            MainController.isModeGohan = true;
-            MainController.isChallengeMode = true;
-            SceneManager.LoadScene("SelectStageScene");
-        }
-
+        StartChallenge(MainController.GohanClearStory, true, "ごはんモード");
     }
 
     //　パンボタン
     public void SelectMode_Pan()
     {
-        if(MainController.PanClearStory)
+        StartChallenge(MainController.PanClearStory, false, "パンモード");
+    }
+
+    // 画像とボタンを暗く
+    private void DimSide(GameObject img, Button button)
+    {
+        img.GetComponent<Image>().color = DimmedColor;
+        button.GetComponent<Image>().color = DimmedColor;
+    }
+
+    // ボタン効果音
+    private void PlayButtonSE()
+    {
+        if (SoundManager != null)
         {
-            if (SoundManager != null)
-            {
-                SoundManager.GetComponent<SoundManager>().PlaySE(1);
-            }
+            SoundManager.GetComponent<SoundManager>().PlaySE(1);
+        }
+    }
 
-            Debug.Log("パンモード");
-            MainController.isModeGohan = false;
-            MainController.isChallengeMode = true;
-            SceneManager.LoadScene("SelectStageScene");
+    // Shared by both side buttons: does nothing unless that side's story is cleared.
+    private void StartChallenge(bool cleared, bool isGohan, string logMessage)
+    {
+        if (!cleared)
+        {
+            return;
         }
 
+        PlayButtonSE();
+
+        Debug.Log(logMessage);
+        // StageSelectManager reads both flags on load to choose the progress key and the
+        // layout.
+        MainController.isModeGohan = isGohan;
+        MainController.isChallengeMode = true;
+        SceneManager.LoadScene("SelectStageScene");
     }
 
 }
